Today a sphere can only be a unit sphere: the constructor reads the radius field, but nothing can set that field before the constructor runs. The number of latitude steps is also tied to level. For an odd level the rings are not spaced evenly and the last band, up to the north pole, is much taller than the others. Levels below 4 either crash while building faces or return a one-vertex mesh. Callers should be able to ask for any radius, slice count and stack count. Odd levels should give evenly spaced rings. Values that cannot make a sphere should be rejected with a clear argument error. The public level and radius fields should describe the sphere that was actually built.

The constructor builds the mesh from one byte, level. It uses it twice. Around the axis it gives level sectors with deltaU = 2π/level. From pole to pole it gives iv_level = level/2 latitude steps, but the step size deltaV is also 2π/level. The radius comes from the field radius, whose initializer is 1. A constructor reads its own field before any caller could assign it, so every sphere has radius 1. A caller who wants another size has to rescale every vertex afterwards. The doc comment on radius admits part of this. It also says the level parameter shadows the level field, and that the field is never updated, so a sphere built with level 16 still reports level 8.

Tying the stacks to level/2 while stepping by 2π/level only works when level is even. Then iv_level·deltaV = (level/2)·(2π/level) = π and the last ring sits one step below the north pole. Take level 7. deltaV is about 51.43°, iv_level is 3, and the two rings sit at about -38.57° and 12.86°. The north pole is then placed at 90° regardless. The top band spans about 77° while the lower bands span 51°, so the mesh is visibly lopsided. Level 5 is worse: its single ring sits at -18° instead of the equator.

Small levels are not guarded at all. With level 2 or 3, iv_level is 1, so only the two poles are created. The south fan then asks for vl[2], and the list indexer throws ArgumentOutOfRangeException. That comes from deep inside the face loop and says nothing about the cause. With level 0 or 1, iv_level is 0. Only the south pole is created, no faces are built, and the caller silently gets a one-vertex mesh.

I want one general constructor that takes the number of vertices per ring, the number of stacks and the radius. I keep the existing parameter name level for the first argument, because the whole body already uses level for the ring size: the ring loop, both fans, the band indices and the keyPoints. Renaming it would touch every loop in the face section for no gain in behaviour. The second parameter is stacks, the number of latitude steps from the south pole to the north pole. The third is radius. The new constructor first validates these, then assigns this.level, this.stacks and this.radius. It then runs the existing building code. Because the body reads this.radius, the vertices automatically get the requested size.

The one real geometric change is deltaV = π/stacks together with iv_level = stacks. Everything downstream already works in terms of iv_level. The vertex loop places poles at iv 0 and iv_level and rings in between. The face loop treats band 0 as the south fan, band iv_level-1 as the north fan, and the rest as quads. The keyPoints code takes ring iv_level/2. So this small change reaches the whole mesh. Ring iv now sits at -π/2 + iv·π/stacks, and iv = stacks lands exactly on the north pole. There are stacks-1 rings.

Sphere(byte level) stays. It now chains to the general constructor with level, level/2 and radius 1.0. For every even level this gives exactly today's mesh: π/(level/2) equals 2π/level, the vertex order is unchanged and the face order is unchanged. Level 8 gives this(8, 4, 1.0). deltaV is π/4, rings sit at -45°, 0° and 45°, there are 26 vertices and 48 faces, and keyPoints holds 9 to 16, as before. For odd levels the vertex count stays the same, but the rings are now even. Level 7 gives stacks 3 and rings at -30° and 30°. Level 5 gives stacks 2 and its one ring on the equator. That is the fix the task asks for. The call is this(level, level / 2, 1.0), which can only match the three-argument constructor, so there is no overload ambiguity. A literal call like new Sphere(8) still binds to the byte constructor.

I considered adding a Sphere(byte level, double radius) overload. I decided against it. A two-number call such as new Sphere(8, 4) would then read like slices and stacks but mean level and radius, which is a trap. The three-argument form is explicit enough. I also considered keeping the old 2π/level step for odd levels in the byte constructor, for exact compatibility. But that shape is the defect. Keeping it would only preserve a distorted mesh under a different name.

Validation goes first, before any field is touched. level must be at least 3, because with fewer vertices a ring cannot enclose anything and the fans degenerate. stacks must be at least 2. With 1 there are no rings, and the south fan indexes past the two poles, which is exactly the crash seen today with level 2 or 3. radius must be positive and finite. I write the check as !(radius > 0) so that NaN also fails, and add double.IsInfinity for infinity. Each failure throws ArgumentOutOfRangeException with the parameter name and a short message. That is the same exception type the small levels already produce, but now with a meaningful parameter. Through the byte constructor, level 2 fails on level, and level 3 fails on stacks, since level/2 is 1. Level 0 and 1 fail on level, and no longer return a single-vertex mesh. That is a visible change for those inputs, and it is intended.

The stacks = 2 edge case needs checking against the face loop. iv_level is 2, band 0 is the south fan, and band 1 matches iv == iv_level - 1 and becomes the north fan with ind = 0. Its ring indices are 1 to level, which is the single ring, and no quad band runs. That gives 2·level faces. In general, the two fans give level faces each and each of the stacks-2 middle bands gives 2·level, so the total is 2·level·(stacks-1). I put that formula in the face comment next to the level 8 example.

keyPoints needs no code change. iv_middle = iv_level/2 is at least 1 once stacks is at least 2, so iu_middle is never negative and ind_middle always points at a real ring. With an odd stacks count the chosen ring is the one just below the equator. With stacks 3 that is ring 1 at -30°. The comment should say so rather than only cite level 8.

Several comments become false and need mending. The header says there are level/2-1 rings. The deltaU/deltaV comment says both steps are 2π/level. The radius doc talks about shadowing and an unchanged field. I rewrite each to describe level, stacks and radius as they now behave. I add a stacks field defaulting to 4, matching the level 8 default, so that level, stacks and radius together describe the built sphere. The byte constructor now leaves level set to the value passed in instead of 8. Callers reading the field get the truth. That change is intended, and the task names it.

A test should pin down several things. Sphere(8) still yields 26 vertices, 48 faces and keyPoints 9 to 16. Sphere(7) places its rings at ±30° with z = ±0.5. new Sphere(8, 4, 2.5) puts the poles at z = ±2.5, with every vertex at distance 2.5 from the origin. new Sphere(6, 2, 1) yields 8 vertices and 12 faces. The level field matches the argument. Level below 3, stacks below 2, and a zero, negative, NaN or infinite radius each throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Builds a UV sphere as a triangle mesh: one vertex at each pole and level/2-1 latitude rings of
- * level vertices each. Triangle fans join the rings to the poles, and pairs of triangles join
+ * Builds a UV sphere as a triangle mesh: one vertex at each pole and stacks-1 latitude rings of
+ * level vertices each. Rings are spaced evenly in latitude from pole to pole and the sphere has
+ * the given radius. Triangle fans join the rings to the poles, and pairs of triangles join
  * neighbouring rings. The vertices of one middle ring are recorded in keyPoints, then the lists
- * are copied into vList and fList.
+ * are copied into vList and fList. Sphere(byte level) builds a unit sphere with level/2 stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +12,61 @@
 {
     public class Sphere: Polyhedron
     {
+        /// <summary>
+        /// Number of vertices in each latitude ring, which is also the number of sectors around
+        /// the axis. The constructors set it to the value the sphere is built with.
+        /// </summary>
         public int level = 8;
         /// <summary>
-        /// The constructor reads radius. Its parameter named level shadows the level field, which
-        /// the constructor leaves unchanged.
+        /// Number of latitude steps from the south pole to the north pole, so the sphere has
+        /// stacks-1 rings. The constructors set it to the value the sphere is built with.
+        /// </summary>
+        public int stacks = 4;
+        /// <summary>
+        /// Radius of the sphere, centred at the origin. The constructors set it before any
+        /// vertex is built.
         /// </summary>
         public double radius = 1;
         #region General Sphere
+        /// <summary>
+        /// Builds a unit sphere with level vertices per ring and level/2 stacks, so an even level
+        /// gives rings every 2π/level of latitude.
+        /// </summary>
         public Sphere(byte level)
+            : this(level, level / 2, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a sphere of the given radius with level vertices per ring and stacks latitude
+        /// steps between the poles. level must be at least 3, stacks at least 2 and radius
+        /// positive and finite.
+        /// </summary>
+        public Sphere(int level, int stacks, double radius)
             : base()
         {
+            if (level < 3)
+                throw new ArgumentOutOfRangeException("level", "A ring needs at least 3 vertices.");
+            if (stacks < 2)
+                throw new ArgumentOutOfRangeException("stacks", "A sphere needs at least 2 stacks.");
+            if (!(radius > 0) || double.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException("radius", "The radius must be positive and finite.");
+
+            this.level = level;
+            this.stacks = stacks;
+            this.radius = radius;
+
             List<Vertex> vl = new List<Vertex>();
             List<Face> fl = new List<Face>();
 
-            // Both steps are 2π/level: around the axis this gives level sectors, and over the π
-            // from pole to pole it gives level/2 steps. Example: level 8 puts rings at -45°, 0°
-            // and 45° latitude, for 2+3*8 = 26 vertices.
+            // deltaU splits the full turn around the axis into level sectors, and deltaV splits the
+            // π from pole to pole into stacks steps, so iv_level = stacks reaches the north pole
+            // exactly. Example: level 8 with 4 stacks puts rings at -45°, 0° and 45° latitude, for
+            // 2+3*8 = 26 vertices.
             double deltaU = 2 * Math.PI / level;
-            double deltaV = 2 * Math.PI / level;
+            double deltaV = Math.PI / stacks;
 
-            int iv_level = level / 2;
+            int iv_level = stacks;
             for (int iv = 0; iv <= iv_level; ++iv)
             {
                 // Index layout: the south pole is 0, ring iv starts at (iv-1)*level+1, and the
@@ -64,8 +100,8 @@
 
             #region Faces
             // Band iv joins ring iv to ring iv+1. The first band is a fan from the south pole, the
-            // last is a fan into the north pole, and the modulo closes each ring. Level 8 gives
-            // 8+16+16+8 = 48 faces.
+            // last is a fan into the north pole, and the modulo closes each ring, for
+            // 2*level*(stacks-1) faces in all. Level 8 with 4 stacks gives 8+16+16+8 = 48 faces.
             for (int iv = 0; iv < iv_level; ++iv)
             {
                 if (iv == 0)
@@ -122,7 +158,9 @@
             #endregion
 
             // ind_middle is the first index of ring iv_level/2, found with the ring-start rule
-            // above. For level 8 that is ring 2 at the equator, so keyPoints gets 9 to 16.
+            // above. For level 8 with 4 stacks that is ring 2 at the equator, so keyPoints gets 9
+            // to 16. stacks of at least 2 keep iv_middle at 1 or more, so it is always a real ring;
+            // an odd stacks count picks the ring just below the equator.
             int iv_middle = iv_level / 2, iu_middle = iv_middle - 1;
             int ind_middle = iu_middle * level + 1;
 
